When an image category field holds a value that matches no category, for instance after the category has been deleted, its display text contains an empty name. That looks exactly like a field that was never set, so a style author cannot tell that a reference is broken or which one it is. Let a field definition opt in to showing the stored value in place of the missing name. Fields that do not opt in must keep their present text, and a value that does match a category must still show that category's name.

FormatString turns the stored field value into a string, asks the asset manager for a category by ID or ObjectID, and puts the category's UINameIntelligent into the gallery resource format. If the lookup gives null, string.Empty goes into the format instead. The comment there says this is deliberate: an unknown category still yields the format text, only with an empty name in it. So nothing fails, but the one piece of information the method still holds, the stored value, is dropped at that point.

The trouble is that two different situations end in the same text. A field whose value converts to an empty string and matches nothing gives an empty name, and so does a field holding a reference to a category that is gone. The first is ordinary and the second is something a style author wants to repair. Since the converted value is passed straight into the lookup and never kept in a local, the first step is to hold on to it so that it can serve as the fallback name.

I want this as an option on the field definition, off by default. Showing the value for every unmatched field would be shorter, but it would alter display text for every style that uses this field type, and the existing comment documents the empty name as intended. A settable boolean, ShowUnmatchedCategoryValue, suits this better than another constructor parameter: the constructor taking a WebStyleBase keeps its signature, so code that creates the definition carries on as it is, and whoever wants the new text sets the property afterwards or in an object initializer. I also leave the resource string alone. A separate message for missing categories would need a new resource and probably translations, while the stored value fits into the slot the format already has.

Take a stored value of "57" for which the lookup returns null. Under the present lines the argument to string.Format is string.Empty, so the text is the gallery format with nothing in the name position. With the option off, the new lines pass the same string.Empty and the result is identical. With the option on, the argument becomes "57" and the author sees which reference is dangling. If "57" does match a category, the name is UINameIntelligent under both settings, because the category is tested before the option is looked at.

An empty stored value needs no branch of its own. With the option on, the fallback is the stored value itself, which is empty, so the name stays empty; should ConvertHelper.ToString ever return null, string.Format renders a null argument as an empty string as well. A stored value containing braces is harmless too, since it is passed as an argument and not as part of the format. One thing still has to be checked before a style turns the option on: whether an unset field is saved as something like "0" instead of an empty string. If it is, that "0" would appear as the name, which is one more reason for leaving the default off.

The choice of name goes into a small private method, GetCategoryDisplayName, which keeps FormatString down to lookup and formatting now that there are three outcomes instead of two. The comments have to follow. The class summary says only that the category name goes into the format, which is no longer the whole story, and the summary of FormatString says nothing about unmatched values, so both should mention the option.

Tests should pin four cases: a matching value with the option on still gives the category's name; an unmatched "57" with the option off gives the format with an empty name; the same value with the option on gives the format with "57" in it; and an empty value with the option on gives the same text as with it off. The second matters most, because it guards the text that existing styles get. A check that a newly constructed definition has the option off is cheap and worth having beside it.

@@ -8,13 +8,26 @@
 {
     /// <summary>
     /// Field definition that selects an image category. Its display text puts the category name
-    /// into the gallery resource format.
+    /// into the gallery resource format. A value that matches no category gives an empty name,
+    /// or the value itself if <see cref="ShowUnmatchedCategoryValue"/> is set.
     /// </summary>
     public class WebStyleFieldDefinitionImageCategorySelect : WebStyleFieldDefinitionBase
     {
         public WebStyleFieldDefinitionImageCategorySelect(WebStyleBase style)
             : base(StyleFieldType.ImageCategorySelect, style)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the display text shows the stored value itself when that value
+        /// matches no category, for example because the category has been deleted.
+        /// An empty stored value still gives an empty name.
+        /// </summary>
+        /// <value>true to show the unmatched value; false, the default, to leave the name empty.</value>
+        public bool ShowUnmatchedCategoryValue
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -51,6 +64,8 @@
 
         /// <summary>
         ///  文字列 に書式を適用する
+        ///  For a value that matches no category, <see cref="ShowUnmatchedCategoryValue"/> decides
+        ///  whether the name is left empty or replaced by the value.
         /// </summary>
         /// <param name="fieldValue">【fieldValue】のThis value is used for processing.</param>
         /// <param name="storeInformation">【storeInformation】のThis value is used for processing.</param>
@@ -58,9 +73,26 @@
         public override string FormatString(object fieldValue, StoreInformation storeInformation)
         {
             // The value can be either a category ID or an ObjectID.
-            WebAssetCategory category = WebProject.NonWidgetsWebProject.AssetManager.GetAssetCategoryByIDOrObjectID(ConvertHelper.ToString(fieldValue));
-            // An unknown category still yields the format text, with an empty name in it.
-            return string.Format(Resources.Str_WebStyleFieldDefinitionCategorySelect_ImageGallery, category == null ? string.Empty : category.UINameIntelligent);
+            string storedValue = ConvertHelper.ToString(fieldValue);
+            WebAssetCategory category = WebProject.NonWidgetsWebProject.AssetManager.GetAssetCategoryByIDOrObjectID(storedValue);
+            return string.Format(Resources.Str_WebStyleFieldDefinitionCategorySelect_ImageGallery, GetCategoryDisplayName(category, storedValue));
+        }
+
+        /// <summary>
+        /// Gets the name that goes into the gallery resource format.
+        /// </summary>
+        /// <param name="category">The category found for the stored value, or null.</param>
+        /// <param name="storedValue">The stored category ID or ObjectID.</param>
+        /// <returns>The category name, or the fallback for an unknown category.</returns>
+        private string GetCategoryDisplayName(WebAssetCategory category, string storedValue)
+        {
+            if (category != null)
+            {
+                return category.UINameIntelligent;
+            }
+
+            // An unknown category still yields the format text, with an empty name in it by default.
+            return ShowUnmatchedCategoryValue ? storedValue : string.Empty;
         }
     }
 }
